Ticking a layer or feature whose parent folder or layer is hidden marks the parent as checked in the tree, yet the parent itself stays hidden on the globe, so the ticked item probably never appears. Unticking the last checked child has the opposite fault: the parent loses its mark but stays visible.

When a node's check mark is changed through the globe-aware path, every ancestor's layer or feature should end up as visible as its mark says. Showing a hidden parent must not bring up items that are still unticked. The helpers that only touch check marks should keep doing just that.

TreeNodeCheckedChange does three things for a node. It copies the node's mark into the Visible flag of the layer, terrain or feature in its Tag, it calls CheckParentNode to recompute the marks above, and it calls CheckChildrenNode to push the mark and the visibility down. The downward step handles both the mark and the object. The upward step handles only the mark.

That asymmetry is the bug. CheckParentNode assigns curNode.Parent.Checked and moves up a level, and its own comment says the Tag objects of ancestors are not touched. For an ancestor without a Tag that is harmless. For an ancestor that carries a GSOLayer or a folder feature, the tree now makes a claim about the globe that nobody has carried out.

Take a folder with Visible false holding two features, a and b, both with Visible true. By the rule described above AddNodesMatchFeatures, all three nodes start unchecked. The user ticks a. Under the present lines a.Visible is set to true, which it already was, the globe is redrawn, and the folder's mark becomes true while the folder's Visible stays false. The tree shows a ticked folder with a ticked child, and the globe presumably shows neither, because a hidden folder hides what it contains.

The reverse case goes wrong more quietly. With the folder visible and only a ticked, unticking a sets a.Visible to false and the folder's mark to false, but the folder's Visible remains true. Little may look wrong on the globe at that moment, yet mark and flag disagree, and anything that later reads the folder's flag gets an answer the tree contradicts.

The obvious remedy is to write each ancestor's new mark into its object while walking up. On its own that creates a second fault. In the first example b is unchecked although its own flag is true, because the hidden folder suppressed its mark. Making the folder visible would bring b onto the globe with an empty box beside it. So whenever an ancestor goes from hidden to visible, the flags of everything beneath it have to be brought in line with their marks as well.

I considered changing how the marks are built instead, so that b would start ticked inside a hidden folder. That would change what users see when a tree loads, and with the any-child rule a ticked child would sit under an unticked parent until the next click. The existing convention, that an unticked box means not shown, is sound. It is the flags that should follow it once the folder opens up.

CheckParentNode(TreeNode) is public and takes no globe control, so other code may rely on it as a marks-only helper. I leave its behaviour alone and add an overload that takes the globe control first, mirroring the pair that CheckChildrenNode already has. TreeNodeCheckedChange switches to the new overload, and the comment on the old one points to it.

The new overload first lets the old one recompute every mark up to the root, then walks the same ancestors and compares each object's Visible with the mark. Where they agree it writes nothing. Where they differ it sets the flag, and if the ancestor has just become visible it applies the marks below it to their objects. Doing the marks first matters: an outer folder's descendants include the inner folders on the path, and these must already carry their final marks when the outer one is processed.

Nested folders are the case worth tracing. Suppose the outer folder is hidden, the inner one has Visible true, and the inner one holds f and g, both with Visible true. Everything starts unchecked. Ticking f marks both folders. The inner folder's flag already equals its mark, so nothing is written at that level. The outer folder differs, so it becomes visible and the walk beneath it leaves the inner folder and f at true and sets g to false. Had I looked only at the direct children of the changed ancestor, g would have slipped through.

The order inside TreeNodeCheckedChange stays as it is: own object, ancestors, then children. If the clicked node is itself a folder under a hidden one, the walk beneath the outer folder briefly applies the old marks of the clicked folder's children, and CheckChildrenNode then overwrites both marks and flags with the new value. The final state is right, and I prefer that to reordering the events that setting Checked raises.

Setting flags by Tag type is now needed in four places: the clicked node, its descendants, its ancestors, and the items under a newly shown ancestor. The two existing chains of type tests are nearly the same, so I fold them into one private helper that sets Visible and returns whether the Tag held something it knows. The two existing callers still redraw once per tagged node, as they do now. The one textual difference, the feature branch of the downward cascade using node.Checked rather than isChecked, disappears, and the comment there already says the two values are the same.

For ancestors I redraw only once, after all flags are settled, and only if something changed. Redrawing in the middle of the walk could flash b onto the globe between the folder being shown and b being hidden. Only layers and features are compared on the way up. A terrain seems an unlikely parent for other nodes, and the present code never reads its Visible, so I leave terrain ancestors out.

One consequence deserves to be stated plainly: opening a hidden folder by ticking a single item now turns off the stored visibility of its unticked neighbours. That matches what the tree has been showing all along, and the downward cascade already overwrites flags in the same spirit. It still has to be checked that the check-event handlers ignore marks set from code, because an unguarded handler would run again for every parent marked here, just as it would today.

A test should pin down the first example: after ticking a, the folder and a are visible and b is not. It should then untick a and expect the folder's Visible to be false. The nested case with f and g guards the depth of the walk. A last check should call the one-argument CheckParentNode on a tagged tree and confirm that only marks move.

@@ -4,8 +4,8 @@
  * matching globe layer in each leaf's Tag. The other builders add layer and feature nodes that
  * carry their GSOLayer or GSOFeature in the same way. The globe-aware check helpers read that Tag
  * to copy a node's check mark into the object's Visible flag and redraw the globe, then push the
- * mark down to descendants and recompute every ancestor. The overload without a globe control
- * changes only check marks.
+ * mark down to descendants and recompute every ancestor, whose own object follows its new mark.
+ * The overloads without a globe control change only check marks.
  */
 using System;
 using System.Collections.Generic;
@@ -93,30 +93,11 @@
         {
             // Source and type nodes have no Tag and take part only in the cascade below. A tagged
             // node has its object's Visible set and the globe redrawn before the cascade runs.
-            if (node.Tag != null)
-            {
-                if (node.Tag is GeoScene.Globe.GSOLayer)
-                {
-                    GSOLayer layer = node.Tag as GSOLayer;
-                    layer.Visible = node.Checked;
-                    globeControl.Globe.Refresh();
-                }
-                else if (node.Tag is GeoScene.Globe.GSOTerrain)
-                {
-                    GSOTerrain terrain = node.Tag as GSOTerrain;
-                    terrain.Visible = node.Checked;
-                    globeControl.Globe.Refresh();
-                }
-                else if (node.Tag is GeoScene.Data.GSOFeature)
-                {
-                    GSOFeature fea = node.Tag as GSOFeature;
-                    fea.Visible = node.Checked;
-                    globeControl.Globe.Refresh();
-                }
-            }
+            if (SetTagVisible(node, node.Checked))
+                globeControl.Globe.Refresh();
 
             // 勾选树的父节点
-            CheckParentNode(node);
+            CheckParentNode(globeControl, node);
             // 勾选树的子节点
             if (node.Nodes.Count > 0)
                 CheckChildrenNode(globeControl, node, node.Checked);
@@ -137,29 +118,8 @@
 
                 // Each tagged descendant gets matching visibility and its own globe refresh, so a
                 // large subtree triggers one refresh per tagged node.
-                if (node.Tag != null)
-                {
-                    if (node.Tag is GeoScene.Globe.GSOLayer)
-                    {
-                        GSOLayer layer = node.Tag as GSOLayer;
-                        layer.Visible = isChecked;
-                        globeControl.Globe.Refresh();
-                    }
-                    else if (node.Tag is GeoScene.Globe.GSOTerrain)
-                    {
-                        GSOTerrain terrain = node.Tag as GSOTerrain;
-                        terrain.Visible = isChecked;
-                        globeControl.Globe.Refresh();
-                    }
-                    else if (node.Tag is GeoScene.Data.GSOFeature)
-                    {
-                        GSOFeature fea = node.Tag as GSOFeature;
-                        // node.Checked was set to isChecked just above, so this is the same value
-                        // used in the other two branches.
-                        fea.Visible = node.Checked;
-                        globeControl.Globe.Refresh();
-                    }
-                }
+                if (SetTagVisible(node, isChecked))
+                    globeControl.Globe.Refresh();
 
                 if (node.Nodes.Count > 0)
                     CheckChildrenNode(globeControl, node, isChecked);
@@ -179,7 +139,8 @@
             // A parent is checked if any of its children is checked, not only when all are. With
             // three children, checking one checks the parent, and unchecking the last checked one
             // unchecks it. The result then moves up one level at a time to the root; the Tag
-            // objects of ancestors are not touched here.
+            // objects of ancestors are not touched here, only by the overload that takes a globe
+            // control.
             bool isParentChecked = false;
             foreach (TreeNode node in curNode.Parent.Nodes)
             {
@@ -191,6 +152,75 @@
             }
             curNode.Parent.Checked = isParentChecked;
             CheckParentNode(curNode.Parent);
+        }
+
+        /// <summary>
+        /// 设置父节点，并使父节点对应对象的可见性与勾选状态一致
+        /// </summary>
+        /// <param name="globeControl"></param>
+        /// <param name="curNode"></param>
+        public static void CheckParentNode(GSOGlobeControl globeControl, TreeNode curNode)
+        {
+            // All marks up to the root are settled first, so the walk below sees final values.
+            CheckParentNode(curNode);
+
+            bool isChanged = false;
+            for (TreeNode parent = curNode.Parent; parent != null; parent = parent.Parent)
+            {
+                bool isVisible;
+                if (parent.Tag is GSOLayer)
+                    isVisible = (parent.Tag as GSOLayer).Visible;
+                else if (parent.Tag is GSOFeature)
+                    isVisible = (parent.Tag as GSOFeature).Visible;
+                else
+                    continue;
+
+                if (isVisible == parent.Checked)
+                    continue;
+
+                SetTagVisible(parent, parent.Checked);
+                // Nodes under a hidden parent can be unchecked while their objects are still
+                // flagged visible. Those must not show up together with the parent.
+                if (parent.Checked)
+                    ApplyChecksToChildren(parent);
+                isChanged = true;
+            }
+
+            // One redraw after all flags are set, so no half-updated state is drawn.
+            if (isChanged)
+                globeControl.Globe.Refresh();
+        }
+
+        /// <summary>
+        /// 按子节点现有的勾选状态设置其对应对象的可见性，不改变勾选状态
+        /// </summary>
+        /// <param name="parentNode"></param>
+        private static void ApplyChecksToChildren(TreeNode parentNode)
+        {
+            foreach (TreeNode node in parentNode.Nodes)
+            {
+                SetTagVisible(node, node.Checked);
+                ApplyChecksToChildren(node);
+            }
+        }
+
+        /// <summary>
+        /// 设置节点Tag对象的可见性，Tag不是图层、地形或要素时返回false
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="isVisible"></param>
+        private static bool SetTagVisible(TreeNode node, bool isVisible)
+        {
+            if (node.Tag is GSOLayer)
+                (node.Tag as GSOLayer).Visible = isVisible;
+            else if (node.Tag is GSOTerrain)
+                (node.Tag as GSOTerrain).Visible = isVisible;
+            else if (node.Tag is GSOFeature)
+                (node.Tag as GSOFeature).Visible = isVisible;
+            else
+                return false;
+
+            return true;
         }
         #endregion
 
@@ -259,7 +289,8 @@
             // children are added beneath it; any other feature gets an image chosen by its
             // geometry type. A node starts checked only when its parent node is checked and the
             // feature is visible, so a hidden folder leaves all its contents unchecked in the
-            // tree, even features that are visible.
+            // tree, even features that are visible. The globe-aware CheckParentNode brings their
+            // Visible flags in line with the marks when it shows that folder.
             for (int i = 0; i < features.Length; i++)
             {
                 GSOFeature fea = features[i];
